Text sizes in the UI style can't be tuned by role. All seven vertical list text sizes return one inspector value, so selected results rows, say, cannot be larger without resizing every other list row. The sizes for numbered lists and challenge pack counts are written into the rich-text strings, so changing them means changing code.

Let designers set each of these sizes separately in the inspector. A list role with no size of its own should keep following the shared list size. Until someone sets a value, every size and string must come out as it does today.

The class hands out text sizes in two ways, and both are stiffer than the rest of the style. The verticalList text size getters return a float, and the numbered list and challenge pack getters return an opening rich-text tag with a size inside it. In neither group can a designer adjust one role without touching something else.

For the list sizes the cause is plain: seven getters, from verticalListWrapperSelectedTextSize to verticalListResultsSelectedTextSize, all read m_list_font_size. The names promise a distinction between wrapper, switch and results rows and between their states, but the values cannot differ. The comment above them says as much, namely that they cannot be sized apart without new fields.

For the string getters the cause is that the numbers are literals. numberedListNumberFont and challengePackCompleteNumberFont carry 32px, numberedListTextFont carries 26px and challengePackTotalNumberFont carries 24px. The colour half of each tag already comes from the palette, so retinting reaches these strings while resizing does not. That split is awkward for a class whose job is to expose the look in the inspector.

The first design question is what the list fields should hold by default. Seven independent sizes would be the direct reading, but this component is already set up in the inspector with one list size whose value the code does not know. If the new fields simply replaced it, they would start at some number I pick, and every list would change until somebody filled in seven boxes. So m_list_font_size stays as the shared value, and each role gets an optional override on top of it.

An override needs a way to say that it is not set. A separate checkbox per role would double the number of fields, and Unity does not serialize a nullable float in the inspector. A font size of zero is of no use for visible text, so zero can carry that meaning, and it is also the natural default. I test for greater than zero rather than for inequality, so a negative number typed by mistake also falls back to the shared size instead of reaching a text component.

That rule belongs in one place. Writing the same conditional in seven getters invites one of them to drift, so a small private static method, GetListFontSize, takes the role's own size and returns either that or m_list_font_size. Each getter then only names its field. Everything is still read through Instance at the time of the call, so a value changed in the inspector during play is picked up on the next read, as with the shared size now.

Take m_list_font_size at 20. Today all seven getters return 20, and the only way to get 24 on selected results rows is to make everything 24. With the new fields at zero, all seven still return 20. With the results-selected override at 24, verticalListResultsSelectedTextSize returns 24 and the other six return 20. If the shared size then goes to 22, those six follow to 22 and the override stays at 24. An override of -4 gives the shared size.

The rich-text sizes need a different default. There is no shared value for them to fall back to, and today's numbers are known exactly, so the fields start at 32, 26, 32 and 24. An already saved component has no data for these fields, and Unity then leaves the initialiser values in place, which means existing scenes and prefabs keep the present sizes without being opened and saved again. The same mechanism leaves the list overrides at zero.

I make these four fields int, although the neighbouring size fields are float. The number is concatenated into a tag, and concatenating a float formats it with the current culture, so 26.5 would become 26,5 on a machine that uses a decimal comma, and I don't want to depend on how the tag parser treats that. Whole pixels avoid the question, and every present value is whole. The list overrides stay float because those getters return a float and no text formatting is involved.

With a palette whose neutralWhite is pure white, numberedListNumberFont gives <size=32px><color=#FFFFFF> today. With the field at 32 it gives exactly the same characters, since an int of 32 is written as 32 with no decimals. Setting the challenge pack complete size to 40 turns that getter into <size=40px><color=#FFFFFF> while numberedListNumberFont keeps 32px. At present those two strings are always identical, so giving each its own field is what lets them part.

I considered letting the numbered list and challenge pack share fields, because two of the numbers match. That would recreate, on a smaller scale, the coupling being removed from the list sizes. I also considered zero as a fallback marker here, but it would need a second set of hard-coded numbers to fall back to. A zero in one of these fields is therefore written literally as 0px. That is a designer's visible choice, and the header for this group does not advertise any special meaning for it.

Several comments stop being true and have to move with the code. The note on m_list_font_size calls it the only source for the seven getters, the note on the numbered list says inspector changes do not reach the sizes, and the one on the list getters says they cannot be sized apart. The summary at the top of the class should mention the fallback as well. In the inspector, the header over the overrides states that 0 means the shared size, since designers will not be reading the source comments.

Nothing changes for callers in terms of signatures: the getters keep their names and return types, and no new public member is needed. What can change is a hidden assumption. Screens that animate a row between selected and unselected probably assign these sizes to a text component, and a layout with a fixed row height may not suit a much larger override. That only matters once someone sets one, so it still has to be checked in the screen concerned at that point and is no reason to hold back the option.

A test should pin down the defaults first: on a fresh component with only the shared list size set, all seven list getters equal it, and the four strings carry 32px, 26px, 32px and 24px. Then each override should be set in turn and shown to affect its own getter and no other, because a field wired to the wrong role is the likeliest mistake in seven near-identical lines. A negative override returning the shared size, and one resized challenge pack string leaving the numbered list string alone, complete the set. The fields are private, so such a test would probably set them through Unity's serialized object API.

@@ -5,7 +5,8 @@
  * resolve before any of them is read, and nothing is cached. Most colour getters map a UI role
  * onto a slot of the MachStyleSupplierInstance in m_style_supplier, so several roles change
  * together when one slot is retinted. String getters build TextMeshPro rich-text tags from those
- * colours and sizes. GetButtonTag picks a controller sprite tag by platform.
+ * colours and sizes. Each vertical list text role can have its own size and otherwise falls back
+ * to one shared list size. GetButtonTag picks a controller sprite tag by platform.
  */
 using DORNEMEX;
 using TrackData = DORNEMEX.TrackData;
@@ -98,13 +99,39 @@
     [SerializeField] Sprite m_grunge_heavy = null;
 
     /// <summary>
-    /// m_list_font_size is the only source for all seven verticalList*TextSize getters. The two
-    /// tile sizes are only spliced into the gridStat rich-text strings, as a number followed by px.
+    /// m_list_font_size is the shared size behind all seven verticalList*TextSize getters; a role
+    /// uses it whenever its own override below is not set. The two tile sizes are only spliced into
+    /// the gridStat rich-text strings, as a number followed by px.
     /// </summary>
     [Header("Font Sizes")]
     [SerializeField] float m_list_font_size;
     [SerializeField] float m_tile_label_font_size;
     [SerializeField] float m_tile_amount_font_size;
+
+    /// <summary>
+    /// One optional size per verticalList*TextSize getter. Zero, the default, means the role has no
+    /// size of its own and follows m_list_font_size; a negative value is treated the same way. See
+    /// GetListFontSize.
+    /// </summary>
+    [Header("List Font Size Overrides (0 = shared list font size)")]
+    [SerializeField] float m_list_wrapper_selected_font_size = 0.0f;
+    [SerializeField] float m_list_wrapper_disabled_font_size = 0.0f;
+    [SerializeField] float m_list_wrapper_unselected_font_size = 0.0f;
+    [SerializeField] float m_list_switch_selected_font_size = 0.0f;
+    [SerializeField] float m_list_switch_unselected_font_size = 0.0f;
+    [SerializeField] float m_list_results_font_size = 0.0f;
+    [SerializeField] float m_list_results_selected_font_size = 0.0f;
+
+    /// <summary>
+    /// Pixel sizes spliced into the numberedList and challengePack rich-text strings. They are
+    /// whole numbers so that the tag text never contains a decimal separator, which would vary with
+    /// the current culture. These have no fallback: the value is written into the tag as it is.
+    /// </summary>
+    [Header("Rich Text Font Sizes (px)")]
+    [SerializeField] int m_numbered_list_number_font_size = 32;
+    [SerializeField] int m_numbered_list_text_font_size = 26;
+    [SerializeField] int m_challenge_pack_complete_font_size = 32;
+    [SerializeField] int m_challenge_pack_total_font_size = 24;
 
 
 
@@ -701,28 +728,32 @@
     }
 
     /// <summary>
-    /// These sizes are fixed in the strings and do not come from the serialized font-size fields,
-    /// so inspector changes do not reach them. numberedListNumberFont and
-    /// challengePackCompleteNumberFont build identical strings.
+    /// The number and the text of a numbered list each have their own serialized size, and both
+    /// read neutralWhite. With the default size of 32 and a pure white slot, the number's tag is
+    /// "&lt;size=32px&gt;&lt;color=#FFFFFF&gt;".
     /// </summary>
     public static string numberedListNumberFont
     {
-        get => "<size=32px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
+        get => "<size=" + MachStyleSupplier.Instance.m_numbered_list_number_font_size + "px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
     }
 
     public static string numberedListTextFont
     {
-        get => "<size=26px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
-    }
-
+        get => "<size=" + MachStyleSupplier.Instance.m_numbered_list_text_font_size + "px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
+    }
+
+    /// <summary>
+    /// By default the complete count builds the same string as numberedListNumberFont, but its size
+    /// is a separate field, so resizing one leaves the other alone.
+    /// </summary>
     public static string challengePackCompleteNumberFont
     {
-        get => "<size=32px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
+        get => "<size=" + MachStyleSupplier.Instance.m_challenge_pack_complete_font_size + "px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
     }
 
     public static string challengePackTotalNumberFont
     {
-        get => "<size=24px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
+        get => "<size=" + MachStyleSupplier.Instance.m_challenge_pack_total_font_size + "px><color=#" + ColorUtility.ToHtmlStringRGB(MachStyleSupplier.Instance.m_style_supplier.neutralWhite) + ">";
     }
 
     /// <summary>
@@ -753,42 +784,51 @@
     }
 
     /// <summary>
-    /// This getter and the six after it all return m_list_font_size, so they cannot be sized apart
-    /// without new fields.
+    /// This getter and the six after it each read their own override field and fall back to
+    /// m_list_font_size, so roles without an override still change size together.
     /// </summary>
     public static float verticalListWrapperSelectedTextSize
     {
-        get => MachStyleSupplier.Instance.m_list_font_size;
+        get => GetListFontSize(MachStyleSupplier.Instance.m_list_wrapper_selected_font_size);
     }
 
     public static float verticalListWrapperDisabledTextSize
     {
-        get => MachStyleSupplier.Instance.m_list_font_size;
+        get => GetListFontSize(MachStyleSupplier.Instance.m_list_wrapper_disabled_font_size);
     }
 
     public static float verticalListWrapperUnselectedTextSize
     {
-        get => MachStyleSupplier.Instance.m_list_font_size;
+        get => GetListFontSize(MachStyleSupplier.Instance.m_list_wrapper_unselected_font_size);
     }
 
     public static float verticalListSwitchSelectedTextSize
     {
-        get => MachStyleSupplier.Instance.m_list_font_size;
+        get => GetListFontSize(MachStyleSupplier.Instance.m_list_switch_selected_font_size);
     }
 
     public static float verticalListSwitchUnselectedTextSize
     {
-        get => MachStyleSupplier.Instance.m_list_font_size;
+        get => GetListFontSize(MachStyleSupplier.Instance.m_list_switch_unselected_font_size);
     }
 
     public static float verticalListResultsTextSize
     {
-        get => MachStyleSupplier.Instance.m_list_font_size;
+        get => GetListFontSize(MachStyleSupplier.Instance.m_list_results_font_size);
     }
 
     public static float verticalListResultsSelectedTextSize
     {
-        get => MachStyleSupplier.Instance.m_list_font_size;
+        get => GetListFontSize(MachStyleSupplier.Instance.m_list_results_selected_font_size);
+    }
+
+    /// <summary>
+    /// Returns a list role's own size when it is above zero, and m_list_font_size otherwise. With
+    /// m_list_font_size at 20, an override of 24 gives 24 and an override of 0 gives 20.
+    /// </summary>
+    private static float GetListFontSize(float overrideSize)
+    {
+        return overrideSize > 0.0f ? overrideSize : MachStyleSupplier.Instance.m_list_font_size;
     }
 
     /// <summary>
